The six methods that read and write bytes, 16-bit and 32-bit values in the mapped memory window each repeat the same two readiness checks and the same address arithmetic. Only the access width and direction really differ, yet a reader must compare six near-identical bodies to be sure of that, and any correction to the access rule has to be made six times. State the rule for when the window may be touched, and how an offset becomes an address, once each. Signatures, results, validity flags and failure behaviour must stay exactly as they are for derived classes.

The six accessors, ReadByteEx, WriteByteEx, ReadUInt16Ex, WriteUInt16Ex, ReadUInt32Ex and WriteUInt32Ex, all follow one pattern. Each declares a typed pointer and a ulong temporary, tests FunctionBaseAddress against 0, tests PhysicalMemoryMap.Address against 0, and then inside a try block converts spaceOffset, adds it to the mapped address, casts the sum and dereferences it. What separates them is the pointer type and whether the last step loads or stores.

The cost is in maintenance rather than in wrong results. The precondition for touching mapped memory is a single rule, but it is spelled out as twelve separate if statements. If that rule ever changes, for example because a third condition becomes necessary, a missed copy leaves one width behaving differently from the others. With raw pointers, that is a poor kind of inconsistency to risk.

There are two shared facts here, and I want to keep them apart. One is whether access is allowed at all, which depends only on the address set. The other is where a given offset lands, which depends on the mapped address and the argument. So I add two private helpers: CanAccessWindow answers the first, and GetWindowPointer answers the second with a byte pointer that each accessor casts to its own width.

The more obvious design is one helper that does both and returns null when the window is not ready. I decide against it because of where the present code does each job. The two checks run before the try block, while the conversion and addition run inside it. Merging them would push one of these to the other side of the try, and that could change which exceptions reach the caller.

The placement matters in two concrete ways. If a derived class ever left H2RAMBaseAddressSet null, the present check would throw straight out of the accessor, because nothing around it catches. And if the project were built with overflow checking on, converting a negative offset to ulong would throw inside the try and be caught there. Calling CanAccessWindow before the try and GetWindowPointer within it keeps both behaviours as they stand.

A generic accessor parameterised on the value type would remove still more repetition. However, pointers to a type parameter need the unmanaged constraint, and that depends on a language version I would have to confirm for this project. Going through the Marshal class or a byte-wise loop is worse, since splitting a two-byte or four-byte store into smaller ones could matter to a device behind the window. Keeping one dereference per method, at its native width, avoids the question.

Take a mapped address of 0x20000000, a nonzero base address and offset 0x10 in ReadByteEx. Today both checks pass, tempValue becomes 0x10, ptrValue becomes 0x20000010, one byte is loaded from there and valid is set to true. With the helpers, CanAccessWindow returns true, GetWindowPointer(0x10) returns 0x20000010, the same single byte is loaded, and valid is set afterwards just as before.

For the failing side, take WriteUInt16Ex with a nonzero base address but a mapped address of 0. At present the first check passes, the second returns bResult, which is still false, and no store happens. Afterwards CanAccessWindow gets past its first test, returns false from the comparison on Address, and the accessor returns the same false bResult. With a base address of 0, the helper returns false before it looks at the mapped address, so even the order of the two property reads survives.

Negative offsets deserve a mention because the arithmetic moves. In the default unchecked context, an offset of -1 converts to the largest ulong, and adding it to 0x20000000 wraps round to 0x1FFFFFFF. The expression in GetWindowPointer uses the same conversion and the same addition, so it yields the same address. I am not adding a range check. The offset is not compared with the mounted size today, and introducing that would be a change of behaviour rather than a simplification. The comment on the helper says so plainly.

For the wider accessors the cast moves as well. Today the sum is cast directly to UInt16* or UInt32*, whereas now it becomes a byte* first and is then cast to the wider pointer type. Converting between pointer types does not alter the address, and no pointer arithmetic is done on the typed pointer, so offset 4 still means four bytes and not four elements. That is also why the helper adds the offset before any widening cast: doing it afterwards would silently scale it.

The read methods assign valid = false before anything can return, and I leave that line ahead of the check. Since it is an out parameter, the early return needs it assigned, and callers of a failed read should go on receiving an explicit false. The locals ptrValue and tempValue lose their purpose once the helpers carry the arithmetic, so they disappear from all six bodies.

Both helpers are private and sit next to the lazy bridge initialisation, which is likewise internal plumbing. Derived chip classes probably call or override the accessors themselves, so those keep their names, parameters, virtual modifier and protected visibility. Making the helpers protected would offer derived classes a new raw pointer they have no evident need for, and would widen the surface that has to stay stable.

The mount step tests the mapped address too, but for the opposite purpose, since there a nonzero value means a window already exists. It also needs the base address on its own, before any window is mapped. CanAccessWindow would be the wrong question at that point, so I confine it to the six accessors, where the two conditions always appear together.

A test can pin this down without hardware by using a small derived class that exposes the accessors and points the mapped address at a buffer it allocates, provided the address set's members can be assigned from there, which still has to be checked. It should write and read back each width at a nonzero offset, confirm that a 32-bit store at offset 4 leaves the preceding bytes alone, and confirm that with either address at 0 every read reports valid as false and every write returns false with the buffer untouched.

@@ -85,6 +85,29 @@
             m_isaBridgeManager = ISABridgeManagement.Instance;
             return m_isaBridgeManager.IsSupported;
         }
+
+        /// <summary>
+        /// The precondition shared by every Read/Write...Ex method: the base address is set and a
+        /// window is mapped.
+        /// </summary>
+        private bool CanAccessWindow()
+        {
+            if (this.H2RAMBaseAddressSet.RegisterValue.FunctionBaseAddress == 0)
+            {
+                return false;
+            }
+
+            return this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address != 0;
+        }
+
+        /// <summary>
+        /// Points at the byte spaceOffset past the mapped start. Call it only after CanAccessWindow
+        /// returned true; the offset is not compared with the mounted size.
+        /// </summary>
+        private unsafe byte* GetWindowPointer(int spaceOffset)
+        {
+            return (byte*)(this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address + (ulong)spaceOffset);
+        }
         #endregion
 
         #region ShareMemory...
@@ -255,26 +278,17 @@
         protected virtual unsafe byte ReadByteEx(int spaceOffset, out bool valid)
         {
             byte registerValue = 0;
-            byte* ptrValue = null;
-            ulong tempValue = 0;
 
             valid = false;
 
-            if (this.H2RAMBaseAddressSet.RegisterValue.FunctionBaseAddress == 0)
+            if (CanAccessWindow() == false)
             {
                 return registerValue;
             }
 
-            if (this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address == 0)
-            {
-                return registerValue;
-            }
-
-            try
-            {
-                tempValue = (ulong)spaceOffset;
-                ptrValue = (byte*)(this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address + tempValue);
-                registerValue = *ptrValue;
+            try
+            {
+                registerValue = *GetWindowPointer(spaceOffset);
                 valid = true;
             }
             catch
@@ -293,24 +307,14 @@
         {
             bool bResult = false;
 
-            byte* ptrValue = null;
-            ulong tempValue = 0;
-
-            if (this.H2RAMBaseAddressSet.RegisterValue.FunctionBaseAddress == 0)
-            {
-                return bResult;
-            }
-
-            if (this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address == 0)
-            {
-                return bResult;
-            }
-
-            try
-            {
-                tempValue = (ulong)spaceOffset;
-                ptrValue = (byte*)(this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address + tempValue);
-                *ptrValue = value;
+            if (CanAccessWindow() == false)
+            {
+                return bResult;
+            }
+
+            try
+            {
+                *GetWindowPointer(spaceOffset) = value;
                 bResult = true;
             }
             catch
@@ -329,26 +333,67 @@
         {
             UInt16 registerValue = 0;
 
-            UInt16* ptrValue = null;
-            ulong tempValue = 0;
-
             valid = false;
 
-            if (this.H2RAMBaseAddressSet.RegisterValue.FunctionBaseAddress == 0)
+            if (CanAccessWindow() == false)
             {
                 return registerValue;
             }
 
-            if (this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address == 0)
+            try
+            {
+                registerValue = *(UInt16*)GetWindowPointer(spaceOffset);
+                valid = true;
+            }
+            catch
+            {
+                registerValue = 0;
+            }
+
+            return registerValue;
+        }
+
+        /// <summary>
+        /// Two-byte store counterpart of ReadUInt16Ex, with the same gating and window rule.
+        /// </summary>
+        protected virtual unsafe bool WriteUInt16Ex(int spaceOffset, UInt16 value)
+        {
+            bool bResult = false;
+
+            if (CanAccessWindow() == false)
+            {
+                return bResult;
+            }
+
+            try
+            {
+                *(UInt16*)GetWindowPointer(spaceOffset) = value;
+                bResult = true;
+            }
+            catch
+            {
+                bResult = false;
+            }
+
+            return bResult;
+        }
+        /// <summary>
+        /// Four-byte read; offset through offset + 3 must lie inside the mounted window.
+        /// </summary>
+        protected virtual unsafe UInt32 ReadUInt32Ex(int spaceOffset, out bool valid)
+        {
+            UInt32 registerValue = 0;
+
+            valid = false;
+
+            if (CanAccessWindow() == false)
             {
                 return registerValue;
             }
 
             try
             {
-                tempValue = (ulong)spaceOffset;
-                ptrValue = (UInt16*)(this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address + tempValue);
-                registerValue = *ptrValue;
+                registerValue = *(UInt32*)GetWindowPointer(spaceOffset);
                 valid = true;
             }
             catch
@@ -360,101 +405,20 @@
         }
 
         /// <summary>
-        /// Two-byte store counterpart of ReadUInt16Ex, with the same gating and window rule.
-        /// </summary>
-        protected virtual unsafe bool WriteUInt16Ex(int spaceOffset, UInt16 value)
-        {
-            bool bResult = false;
-
-            UInt16* ptrValue = null;
-            ulong tempValue = 0;
-
-            if (this.H2RAMBaseAddressSet.RegisterValue.FunctionBaseAddress == 0)
-            {
-                return bResult;
-            }
-
-            if (this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address == 0)
-            {
-                return bResult;
-            }
-
-            try
-            {
-                tempValue = (ulong)spaceOffset;
-                ptrValue = (UInt16*)(this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address + tempValue);
-                *ptrValue = value;
-                bResult = true;
-            }
-            catch
-            {
-                bResult = false;
-            }
-
-            return bResult;
-        }
-        /// <summary>
-        /// Four-byte read; offset through offset + 3 must lie inside the mounted window.
-        /// </summary>
-        protected virtual unsafe UInt32 ReadUInt32Ex(int spaceOffset, out bool valid)
-        {
-            UInt32 registerValue = 0;
-
-            UInt32* ptrValue = null;
-            ulong tempValue = 0;
-
-            valid = false;
-
-            if (this.H2RAMBaseAddressSet.RegisterValue.FunctionBaseAddress == 0)
-            {
-                return registerValue;
-            }
-
-            if (this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address == 0)
-            {
-                return registerValue;
-            }
-
-            try
-            {
-                tempValue = (ulong)spaceOffset;
-                ptrValue = (UInt32*)(this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address + tempValue);
-                registerValue = *ptrValue;
-                valid = true;
-            }
-            catch
-            {
-                registerValue = 0;
-            }
-
-            return registerValue;
-        }
-
-        /// <summary>
         /// Four-byte store counterpart of ReadUInt32Ex, with the same gating and window rule.
         /// </summary>
         protected virtual unsafe bool WriteUInt32Ex(int spaceOffset, UInt32 value)
         {
             bool bResult = false;
 
-            UInt32* ptrValue = null;
-            ulong tempValue = 0;
-
-            if (this.H2RAMBaseAddressSet.RegisterValue.FunctionBaseAddress == 0)
-            {
-                return bResult;
-            }
-
-            if (this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address == 0)
-            {
-                return bResult;
-            }
-
-            try
-            {
-                tempValue = (ulong)spaceOffset;
-                ptrValue = (UInt32*)(this.H2RAMBaseAddressSet.PhysicalMemoryMap.Address + tempValue);
-                *ptrValue = value;
+            if (CanAccessWindow() == false)
+            {
+                return bResult;
+            }
+
+            try
+            {
+                *(UInt32*)GetWindowPointer(spaceOffset) = value;
                 bResult = true;
             }
             catch
